When two fabrication parts are moved together and the connection then fails, the caller gets false but the parts stay where they were moved, unjoined and out of place. A coupling neighbour that someone had deliberately pinned also ends up unpinned, whether or not the connection works.

A failed move-and-connect should leave the document exactly as it was before the call, and a successful one should appear as a single undo step. Pins that were already set must survive either way; only pins set temporarily during the operation should be released. Existing callers must keep compiling unchanged.

MoveConnect does its work in three independent transactions: one moves the elements, one joins the connectors, and one unpins the neighbours. Only the middle one is ever rolled back. By the time SteadyConnect reports a failure, the move has already been committed, so the method returns false while the geometry has changed. To a caller, false looks like "nothing happened", and that is wrong here.

A concrete case makes it plain. Suppose the anchor connector sits at (12, 0, 0) and the moving connector at (10, 0, 0), so delta is (2, 0, 0). The move commits and the moving connector lands at (12, 0, 0). If SteadyConnect then returns false, the couple transaction rolls back, the unpin transaction runs, and the method returns false with the connector still at (12, 0, 0). What I want is false with the connector back at (10, 0, 0), and with moveEntireSelection the same for every element in the selection.

The second side effect concerns pins. SteadyConnect sets Pinned to true on the coupling neighbour of each far end and always adds it to pinnedOut, without looking at whether it was pinned already. Afterwards MoveConnect sets Pinned to false on everything in that list. A neighbour whose Pinned is true before the call is therefore false after it, although the operation had no claim on that pin.

This happens on failure too, which is less obvious. Rolling back the couple transaction returns the neighbour to its earlier state, so a temporary pin is already gone at that point. The list still holds the element, though, and the unpin transaction then clears the flag regardless. So in the failing case the unpin step does nothing useful for temporary pins and does harm to permanent ones.

For the move, I considered measuring the reverse offset and moving the elements back after a failure. That would be a second edit trying to imitate an undo. Moving a part can affect whatever is attached to it, and a reverse move gives no guarantee that such effects are reversed too. It would also leave two extra entries in the undo history for an operation that achieved nothing.

Folding the move into the same transaction as the join is the other obvious route. The present code deliberately keeps the two apart, and the join probably benefits from working on connectors whose positions are already committed. I don't want to change the conditions under which SteadyConnect runs just to get a clean rollback. A TransactionGroup gives me that: the inner transactions commit as before, and rolling back the group takes back even the committed ones.

With the group in place, MoveConnect reads as a chain of four steps: move, couple, unpin, confirm. Each returns a bool and the chain stops at the first false. Then the group is rolled back and false is returned. When all four succeed I call Assimilate rather than Commit, because Assimilate merges the inner transactions into one undo entry. A user who presses undo once then gets back to the state before the command, instead of first undoing an unpin, then a coupling, then a move. The entry is called "Fab Connect".

Splitting the steps into small private methods is not decoration. If the group simply wrapped the present body, every early return would need its own rollback, including the ones in the final check of the moving connector. One place that decides between rollback and assimilation is much easier to keep right. The confirmation step keeps its existing reading logic and only gets its own method, so it can take part in the decision. That matters, because today a join that SteadyConnect accepts but that the re-read does not confirm also leaves the move, and the committed couple step, in the model.

I also want to use the status that Commit returns. Revit's failure processing can turn a commit into a rollback without throwing, and at present that result is discarded. If the move is refused this way, the code goes on to couple connectors that never met. Comparing the result with TransactionStatus.Committed in each step turns that into an ordinary failure, and the same comparison on Assimilate keeps the final true honest.

Exceptions need no extra handler. If MoveElement throws, say, the exception still reaches the caller as it does now. The using blocks dispose the open transaction and then the group, and a started group that is disposed without being finished is rolled back. I prefer this to a catch that returns false, since that would hide errors that callers receive today.

For the pins, the rule is that pinnedOut holds only what the operation pinned itself. A small helper returns early when the neighbour is null or already pinned, and otherwise pins it and records it. A neighbour with Pinned true stays true and never enters the list; one with Pinned false becomes true during the join and is released afterwards. Both far ends go through the same helper, which also covers a neighbour shared by both: the second visit finds it pinned and does not list it twice. Since SteadyConnect is public, I document this meaning of the list on it; the signature stays as it is.

The unpin step now runs only after a committed couple step. On failure the rollback already removes the temporary pins, so there is nothing left to release. When the list is empty, as on the path without couplings, I skip the transaction altogether instead of committing an empty one. The validity test on each element stays, because a regenerate may still invalidate one, but the comment's mention of a rollback no longer applies and should go.

EquipmentHeaderService calls MoveConnect with couplings on, no selection move and a null selection, inside a try, and returns the bool. That call compiles and succeeds as before. The difference is that after false the next part is back at its old place. Whether any fallback further up counts on the part having been moved still has to be checked. If that service holds its own transaction group, nesting is allowed, so the inner group should not get in the way.

Tests need a live Revit document. The first should force the join to fail and assert that the moving connector's origin equals its origin before the call, once for a single part and once for a selection. The second should pin a far-end coupling neighbour beforehand and assert that Pinned is still true after both success and failure, while an unpinned neighbour ends unpinned. The third should connect successfully, undo once, and find the parts apart at their starting positions.

@@ -20,8 +20,12 @@
 
         /// <summary>
         /// Move moving part (and optional selection) so its connector meets the anchor connector,
-        /// then connect them.
-        /// </summary>
+        /// then connect them. The whole operation is a single undo step.
+        /// </summary>
+        /// <returns>
+        /// True when the moving connector is confirmed as connected. False otherwise, and then the
+        /// document is left as it was before the call, including the position of the moved parts.
+        /// </returns>
         public bool MoveConnect(
             FabricationPart anchorPart,
             FabricationPart movingPart,
@@ -43,8 +47,37 @@
             // on the anchor origin.
             XYZ delta = anchorConn.Origin - movingConn.Origin;
 
-            // 1) Move elements only (no connector join in this step)
-            // 2) Coupling repair/connect runs in a separate transaction.
+            // Move, join and unpin are separate transactions. The group ties them together: anything
+            // short of a confirmed connection takes the committed move back as well, and success
+            // leaves one undo step.
+            using (var group = new TransactionGroup(_doc, "Fab Connect"))
+            {
+                group.Start();
+
+                var pinnedByMethod = new List<Element>();
+                bool connected =
+                    MoveParts(movingPart, moveEntireSelection, selectionIds, delta)
+                    && Couple(anchorPart, movingPart, anchorConn, movingConn, useCouplings, moveEntireSelection, pinnedByMethod)
+                    && Unpin(pinnedByMethod)
+                    && IsJoined(movingPart, movingConn);
+
+                if (!connected)
+                {
+                    group.RollBack();
+                    return false;
+                }
+
+                return group.Assimilate() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Step 1: moves the elements only, without joining any connector. Returns false when the
+        /// move was not committed.
+        /// </summary>
+        private bool MoveParts(FabricationPart movingPart, bool moveEntireSelection,
+            ICollection<ElementId>? selectionIds, XYZ delta)
+        {
             using (var t = new Transaction(_doc, "Fab Connect – Move"))
             {
                 t.Start();
@@ -53,40 +86,55 @@
                     ElementTransformUtils.MoveElements(_doc, selectionIds, delta);
                 else
                     ElementTransformUtils.MoveElement(_doc, movingPart.Id, delta);
-                t.Commit();
-            }
-
-            var pinnedByMethod = new List<Element>();
-            bool steadySuccess;
+                return t.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Step 2: joins the connectors and repairs the far-end couplings. Returns false when that
+        /// fails or is not committed; nothing of this step is kept then.
+        /// </summary>
+        private bool Couple(FabricationPart anchorPart, FabricationPart movingPart, Connector anchorConn, Connector movingConn,
+            bool useCouplings, bool moveEntireSelection, List<Element> pinnedByMethod)
+        {
             using (var t = new Transaction(_doc, "Fab Connect – Couple"))
             {
                 t.Start();
-                // pinnedByMethod is filled even when this transaction rolls back, which is why
-                // unpinning runs in its own transaction after it.
-                steadySuccess = SteadyConnect(anchorPart, movingPart, anchorConn, movingConn, useCouplings, moveEntireSelection, pinnedByMethod);
-                if (steadySuccess)
-                    t.Commit();
-                else
+                if (!SteadyConnect(anchorPart, movingPart, anchorConn, movingConn, useCouplings, moveEntireSelection, pinnedByMethod))
+                {
                     t.RollBack();
-            }
-
-            // Always unpin neighbors pinned by SteadyConnect, even on failure.
+                    return false;
+                }
+                return t.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Step 3: releases the neighbors pinned by SteadyConnect. Only needed after a committed
+        /// join, because a rolled back one takes its pins with it.
+        /// </summary>
+        private bool Unpin(List<Element> pinnedByMethod)
+        {
+            if (pinnedByMethod.Count == 0) return true;
+
             using (var t = new Transaction(_doc, "Fab Connect – Unpin"))
             {
                 t.Start();
                 foreach (var el in pinnedByMethod)
                 {
-                    // Elements may be invalid after a rollback or a regenerate, so those are
-                    // skipped.
+                    // Elements may be invalid after a regenerate, so those are skipped.
                     if (el != null && el.IsValidObject)
                         el.Pinned = false;
                 }
-                t.Commit();
-            }
-
-            if (!steadySuccess)
-                return false;
-
+                return t.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Step 4: confirms the connection on the committed state of the moving part.
+        /// </summary>
+        private static bool IsJoined(FabricationPart movingPart, Connector movingConn)
+        {
             // The moving connector must also be connected after the steady transaction.
             try
             {
@@ -108,6 +156,8 @@
         /// <summary>
         /// Joins the moving connector to the anchor connector. For straights, the coupling
         /// neighbours on the far ends are pinned and detached first and reconnected afterwards.
+        /// <paramref name="pinnedOut"/> receives only the neighbours pinned here, so the caller can
+        /// unpin all of them; a neighbour that was already pinned is left alone and not listed.
         /// </summary>
         public bool SteadyConnect(FabricationPart? anchorPart, FabricationPart? movingPart, Connector anchorConn, Connector movingConn,
             bool useCouplings, bool moveEntireSelection, List<Element> pinnedOut)
@@ -133,14 +183,7 @@
                 anchorPhysical = anchorPart.ConnectorManager.Connectors.OfType<Connector>().FirstOrDefault(c => !ConnectorHelper.IsSameConnector(c, anchorConn) && c.ConnectorType == ConnectorType.End);
 
                 // Pin the coupling neighbor before disconnecting
-                var anchorCouplingEarly = ConnectorHelper.GetCouplingNeighbor(anchorPhysical);
-                if (anchorCouplingEarly != null)
-                {
-                    // The neighbor is pinned before detaching so it keeps its position while the
-                    // straight is joined and resized; the caller unpins everything in pinnedOut.
-                    anchorCouplingEarly.Pinned = true;
-                    pinnedOut.Add(anchorCouplingEarly);
-                }
+                PinNeighbor(ConnectorHelper.GetCouplingNeighbor(anchorPhysical), pinnedOut);
 
                 disconnectedAnchorNeighbor = ConnectorHelper.DisconnectAndReturnNeighbor(anchorPhysical);
             }
@@ -151,12 +194,7 @@
                 movingPhysical = movingPart.ConnectorManager.Connectors.OfType<Connector>().FirstOrDefault(c => !ConnectorHelper.IsSameConnector(c, movingConn) && c.ConnectorType == ConnectorType.End);
 
                 // Pin the coupling neighbor before disconnecting
-                var movingCouplingEarly = ConnectorHelper.GetCouplingNeighbor(movingPhysical);
-                if (movingCouplingEarly != null)
-                {
-                    movingCouplingEarly.Pinned = true;
-                    pinnedOut.Add(movingCouplingEarly);
-                }
+                PinNeighbor(ConnectorHelper.GetCouplingNeighbor(movingPhysical), pinnedOut);
 
                 disconnectedMovingNeighbor = ConnectorHelper.DisconnectAndReturnNeighbor(movingPhysical);
             }
@@ -171,6 +209,18 @@
             // Any failed reconnect fails the whole call, so the caller rolls back the join as
             // well.
             return joinSuccess && anchorReconnected && movingReconnected;
+        }
+
+        // Pins a neighbor before it is detached so it keeps its position while the straight is
+        // joined and resized; the caller unpins everything in pinnedOut.
+        private static void PinNeighbor(Element? neighbor, List<Element> pinnedOut)
+        {
+            // An existing pin already holds the neighbor in place and must outlive the join, so it
+            // is not recorded for unpinning.
+            if (neighbor == null || neighbor.Pinned) return;
+
+            neighbor.Pinned = true;
+            pinnedOut.Add(neighbor);
         }
 
         // Re-acquire the connector using the original Id via its owner's connectors
